When recording or transcribing a single dictation, the trace does not show how a step ended. A false result may mean the dictation was deleted on the server, the upload during check-out failed, or something else threw, and afterwards the log cannot tell these apart or say which file was involved. Each of the six operations should leave its outcome in the trace: completed, dictation gone, or failed with full exception details. Also trace when fetching yields a different path, when check-out stops on upload, and what was queued. Return values, dialogs and view calls must stay as they are.

Every public operation here ends the same way: a catch block passes the exception to the view's HandleExceptions and returns false, and otherwise, except when a fetch returns an empty path, the method returns true. None of these endings writes anything to the trace. Delete and Cancel do call Trace.LogEnter with the path just before their try block, and the other operations probably do the same, so a log shows that an operation began but never how it finished.

That matters because the boolean is a very thin answer. WebDriveThreadFunctions.cs drives all six operations by the dictation file path, and false covers quite different situations. The view gets the exception but only the exception: HandleExceptions takes neither the path nor the name of the operation. Whatever the view does with it, it cannot tie the error to a dictation from its argument alone. This class knows both facts, so it is the right place to record them.

The least visible ending is the one without an exception. In SynchronizeSourceDictation and CheckOut, an empty path from ObtainMissingDictationFiles leads to the ErrorDictationDeleted dialog and return false. The result of that call is also assigned straight onto dictationFilePath, so by the time the code knows the dictation is gone, it has overwritten the path that was asked for. A trace call placed in that branch as it stands would print an empty name.

So I hold the returned path in its own local, obtainedFilePath, and test that instead. In SynchronizeSourceDictation nothing after the check needs the returned path, so dictationFilePath can keep the requested value to the end. CheckOut does go on to build its cache items from the returned path, so there I assign it to dictationFilePath once the empty case is out of the way. The next statements then see exactly the value they see today.

Take a request for D:\Dictations\A12.dss where the fetch returns an empty string. Under the present lines dictationFilePath becomes empty, the dialog appears, and the method returns false with no trace of the reason. Under the new lines the trace first receives the text 'D:\Dictations\A12.dss' is no longer available, reported as deleted. The same dialog and the same false follow.

A returned path that is neither empty nor equal to the requested one deserves an entry too. In CheckOut any later failure is traced under the new path, and without a link between the two names a reader could not connect it to the original request. I compare with OrdinalIgnoreCase, since a difference in letter case alone is not a move worth reporting on Windows paths. When the paths match, nothing is written, which keeps the ordinary case quiet.

For failures I write the whole exception, not just its message. The message alone is often too general, whereas the exception's own text carries the type, inner exceptions and stack. If Delete on the same file meets an InvalidOperationException with the message locked, today's code hands it to the view and returns false. With the change the trace first gets 'D:\Dictations\A12.dss' failed: System.InvalidOperationException: locked, followed by the stack, and then the same two steps happen.

The failure entry goes before HandleExceptions, not after it. The view may well show something modal or throw in turn, and in either case an entry written afterwards could come late or never. The deleted case follows the same order, with the trace ahead of the dialog. An offline refusal that arrives as an exception takes the same route, and its type name in the entry is enough to recognise it.

CheckOut has an inner catch around the XML upload that sets IsCheckOutStopped and rethrows. The outer handler will trace the exception, but that entry alone does not say that the view was told to stop. I add a short entry there, after the flag is set, so the flag is assigned first exactly as now. The rethrow stays a bare throw, which leaves the original stack for the outer entry to print.

FinishOrSuspendWithNewName has a trap of its own. It queues the target items first and then may remove an empty subfolder, all inside one try. If the folder cleanup throws, the method returns false although the dictation is already queued. An entry immediately after the queue call, naming the new path, makes that case legible: a queued line followed by a failed line says precisely what happened. I leave the return value alone, because changing it would be a separate decision about behaviour.

FinishOrSuspend also gets an entry after its queue call, saying whether an attached document item was found. I considered logging the number of queued items, but that means enumerating a collection purely for diagnostics, inside a try block where a surprise would turn success into false. A null comparison on correspondingAttachedDocCacheItem cannot do that, and it answers a likely question about an upload that arrives without its document.

To keep the wording uniform I put the texts into a few private static helpers instead of repeating format strings in six methods. They all end in one call to Trace.LogEnter, the trace call this class already uses. Its name suggests method entry, but I would rather stay with it than assume another method on that class or send part of the diagnostics to a different sink. The composed text goes in as a single argument to a {0} format, so braces in a file name or an exception message are not taken for format items by that string.

A single wrapper that takes each operation as a delegate and does the catching and tracing centrally is tempting, since the endings look alike. It would restructure every method, though, and the deleted case and the queue entries would still need their own calls inside the bodies. For a diagnostics change, keeping the control flow visibly intact is worth the small repetition. One comment in Delete does need attention, because it describes what the try block turns an exception into, and that now includes a trace entry.

Tests should pin the unchanged side first: the existing assertions in DictationOperationTests.cs that these operations return true must keep holding. New cases would be most useful for an empty fetched path, checking that the entry carries the requested path, and for a cleanup failure after queuing, checking that both entries appear in order. Whether the trace output can be captured in that test project still has to be checked. Callers see the same results and view interaction; only the log grows, by a line or two in a normal run and by a stack when something fails.

@@ -89,21 +89,30 @@
                     // Online, missing files are fetched with true as the third argument, where
                     // CheckOut passes false; an empty returned path leads to the
                     // ErrorDictationDeleted dialog and false.
-                    dictationFilePath = ObjectFactory.GetInstance<WebDriveUtility>(true).ObtainMissingDictationFiles(dictationFilePath, _recordOrTranscribeDictationView, true, GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
-
-                    if (string.IsNullOrEmpty(dictationFilePath))
-                    {
+                    var obtainedFilePath = ObjectFactory.GetInstance<WebDriveUtility>(true).ObtainMissingDictationFiles(dictationFilePath, _recordOrTranscribeDictationView, true, GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
+
+                    if (string.IsNullOrEmpty(obtainedFilePath))
+                    {
+                        // dictationFilePath still holds the requested path here; the returned one
+                        // is empty and would not identify the dictation in the trace.
+                        TraceDeleted("SynchronizeSourceDictation", dictationFilePath);
                         _recordOrTranscribeDictationView.ShowErrorDialog(Resources.ErrorDictationDeleted);
                         return false;
                     }
-                }
-            }
-            catch (Exception err)
-            {
-                _recordOrTranscribeDictationView.HandleExceptions(err);
-                return false;
-            }
-
+
+                    TraceObtainedPath("SynchronizeSourceDictation", dictationFilePath, obtainedFilePath);
+                }
+            }
+            catch (Exception err)
+            {
+                // As in every operation below, the failure is traced before the view handles it,
+                // so the entry exists even if the view blocks on a dialog or throws.
+                TraceFailed("SynchronizeSourceDictation", dictationFilePath, err);
+                _recordOrTranscribeDictationView.HandleExceptions(err);
+                return false;
+            }
+
+            TraceCompleted("SynchronizeSourceDictation", dictationFilePath);
             return true;
         }
 
@@ -145,12 +154,18 @@
                 }
                 else
                 {
-                    dictationFilePath = ObjectFactory.GetInstance<WebDriveUtility>(true).ObtainMissingDictationFiles(dictationFilePath, _recordOrTranscribeDictationView, false, GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
-                    if (string.IsNullOrEmpty(dictationFilePath))
-                    {
+                    var obtainedFilePath = ObjectFactory.GetInstance<WebDriveUtility>(true).ObtainMissingDictationFiles(dictationFilePath, _recordOrTranscribeDictationView, false, GetWebDriveFileTypes.Xml | GetWebDriveFileTypes.Audio | GetWebDriveFileTypes.Document);
+                    if (string.IsNullOrEmpty(obtainedFilePath))
+                    {
+                        TraceDeleted("CheckOut", dictationFilePath);
                         _recordOrTranscribeDictationView.ShowErrorDialog(Resources.ErrorDictationDeleted);
                         return false;
                     }
+
+                    // From here on the returned path is used, also in the trace, so a changed path
+                    // is traced first to link the two names.
+                    TraceObtainedPath("CheckOut", dictationFilePath, obtainedFilePath);
+                    dictationFilePath = obtainedFilePath;
 
                     cacheItems = mainController.CreateCacheItemsOfDictation(dictationFilePath, _recordOrTranscribeDictationView, Controllers.RecalculateHashFileTypes.Xml | RecalculateHashFileTypes.Audio | RecalculateHashFileTypes.Document);
                     _recordOrTranscribeDictationView.UpdateProgressText(string.Format(Resources.PreparingDictationToEdit, Path.GetFileName(dictationFilePath)));
@@ -165,16 +180,20 @@
                     catch
                     {
                         _recordOrTranscribeDictationView.IsCheckOutStopped = true;
+                        // Only the stop is traced here; the outer handler traces the exception.
+                        TraceDetail("CheckOut", dictationFilePath, "check-out stopped, uploading the modified XML failed");
                         throw;
                     }
                 }
             }
             catch (Exception err)
             {
-                _recordOrTranscribeDictationView.HandleExceptions(err);
-                return false;
-            }
-
+                TraceFailed("CheckOut", dictationFilePath, err);
+                _recordOrTranscribeDictationView.HandleExceptions(err);
+                return false;
+            }
+
+            TraceCompleted("CheckOut", dictationFilePath);
             return true;
         }
 
@@ -208,13 +227,18 @@
                 // user name at default priority, with the last argument set to the negation of
                 // ExcludeBackgroundProcessedItems.
                 mainController.AddDictationToUploadQueue(itemsToEnqueue, _recordOrTranscribeDictationView.UserName, Model.UploadPriority.Default, false, !_recordOrTranscribeDictationView.ExcludeBackgroundProcessedItems);
-            }
-            catch (Exception err)
-            {
-                _recordOrTranscribeDictationView.HandleExceptions(err);
-                return false;
-            }
-
+
+                // Helps to explain an upload that arrives without its attached document.
+                TraceDetail("FinishOrSuspend", dictationFilePath, string.Format("queued for upload, attached document item found: {0}", correspondingAttachedDocCacheItem != null));
+            }
+            catch (Exception err)
+            {
+                TraceFailed("FinishOrSuspend", dictationFilePath, err);
+                _recordOrTranscribeDictationView.HandleExceptions(err);
+                return false;
+            }
+
+            TraceCompleted("FinishOrSuspend", dictationFilePath);
             return true;
         }
 
@@ -246,6 +270,10 @@
                 // name.
                 mainController.AddDictationToUploadQueueWithNewName(sourceCacheItems.GetDictationId(), _recordOrTranscribeDictationView.UserName, targetCacheItems, Model.UploadPriority.Default);
 
+                // Traced before the folder cleanup: if the cleanup fails, the method returns false
+                // although the dictation is already queued.
+                TraceDetail("FinishOrSuspendWithNewName", dictationFilePath, string.Format("queued for upload as '{0}'", newDictationFilePath));
+
                 // Only the first source item is checked; when its Hierarchy is non-empty, the
                 // matching subfolder under the local path for its subscription and web folder is
                 // deleted if it is empty.
@@ -257,10 +285,12 @@
             }
             catch (Exception err)
             {
-                _recordOrTranscribeDictationView.HandleExceptions(err);
-                return false;
-            }
-
+                TraceFailed("FinishOrSuspendWithNewName", dictationFilePath, err);
+                _recordOrTranscribeDictationView.HandleExceptions(err);
+                return false;
+            }
+
+            TraceCompleted("FinishOrSuspendWithNewName", dictationFilePath);
             return true;
         }
 
@@ -274,16 +304,19 @@
             Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("RecordOrTranscribeDictationVM", "Delete", "{0}", dictationFilePath);
             try
             {
-                // Delete and Cancel differ only in the operation type given to DoOperation, and
-                // this try block turns any exception into a view report and false.
+                // Delete and Cancel differ only in the operation type given to DoOperation and in
+                // the name they are traced under, and this try block turns any exception into a
+                // trace entry, a view report and false.
                 DoOperation(dictationFilePath, RecordOrTranscribeDictationType.Delete);
             }
             catch (Exception err)
             {
-                _recordOrTranscribeDictationView.HandleExceptions(err);
-                return false;
-            }
-
+                TraceFailed("Delete", dictationFilePath, err);
+                _recordOrTranscribeDictationView.HandleExceptions(err);
+                return false;
+            }
+
+            TraceCompleted("Delete", dictationFilePath);
             return true;
         }
 
@@ -301,11 +334,71 @@
             }
             catch (Exception err)
             {
-                _recordOrTranscribeDictationView.HandleExceptions(err);
-                return false;
-            }
-
-            return true;
+                TraceFailed("Cancel", dictationFilePath, err);
+                _recordOrTranscribeDictationView.HandleExceptions(err);
+                return false;
+            }
+
+            TraceCompleted("Cancel", dictationFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Traces that an operation is about to return true.
+        /// </summary>
+        /// <param name="operationName">Name of the running operation.</param>
+        /// <param name="dictationFilePath">The dictation file path.</param>
+        private static void TraceCompleted(string operationName, string dictationFilePath)
+        {
+            TraceDetail(operationName, dictationFilePath, "completed");
+        }
+
+        /// <summary>
+        /// Traces that an operation ends because the dictation could not be obtained any more.
+        /// </summary>
+        /// <param name="operationName">Name of the running operation.</param>
+        /// <param name="requestedFilePath">The dictation file path the caller asked for.</param>
+        private static void TraceDeleted(string operationName, string requestedFilePath)
+        {
+            TraceDetail(operationName, requestedFilePath, "is no longer available, reported as deleted");
+        }
+
+        /// <summary>
+        /// Traces the obtained path of a dictation if it differs from the requested one.
+        /// </summary>
+        /// <param name="operationName">Name of the running operation.</param>
+        /// <param name="requestedFilePath">The dictation file path the caller asked for.</param>
+        /// <param name="obtainedFilePath">The dictation file path returned after fetching.</param>
+        private static void TraceObtainedPath(string operationName, string requestedFilePath, string obtainedFilePath)
+        {
+            if (!string.Equals(requestedFilePath, obtainedFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                TraceDetail(operationName, requestedFilePath, string.Format("obtained as '{0}'", obtainedFilePath));
+            }
+        }
+
+        /// <summary>
+        /// Traces the exception that makes an operation return false.
+        /// </summary>
+        /// <param name="operationName">Name of the running operation.</param>
+        /// <param name="dictationFilePath">The dictation file path.</param>
+        /// <param name="err">The exception, written with type, inner exceptions and stack.</param>
+        private static void TraceFailed(string operationName, string dictationFilePath, Exception err)
+        {
+            TraceDetail(operationName, dictationFilePath, string.Format("failed: {0}", err));
+        }
+
+        /// <summary>
+        /// Writes one entry about a dictation to the trace.
+        /// </summary>
+        /// <param name="operationName">Name of the running operation.</param>
+        /// <param name="dictationFilePath">The dictation file path.</param>
+        /// <param name="detail">What happened to the dictation.</param>
+        private static void TraceDetail(string operationName, string dictationFilePath, string detail)
+        {
+            // The composed text is passed as an argument and not as the format, because file names
+            // and exception messages may contain braces.
+            Trace.LogEnter("RecordOrTranscribeDictationVM", operationName, "{0}", string.Format("'{0}' {1}", dictationFilePath, detail));
         }
 
         /// <summary>
